A promotion whose end date is already past is accepted as long as the end follows the start, although the error text is keyed as covering dates older than today. Reject such end dates with that same message, including when an expired promotion is saved again. A promotion ending today must stay valid.

The rule on ValidityToDate refuses a missing end date and one that is not strictly later than ValidityFromDate, and then returns true. Nothing compares the end with the current day. Yet the resource key attached to the rule reads CannotBeNullOrOlderThanTodayAndValidityEndDate, so the check falls short of what its own message announces. A user can enter a promotion that is over before it is stored and get no complaint.

I add the missing comparison inside the same Must predicate. A separate rule would need its own message, or would show the same text twice when an end date breaks both conditions. The existing key already names this case, so no new resource is needed. I read DateTime.Today inside the predicate and not in the constructor next to the type ids: a date kept from construction would go stale in any validator that lives past midnight. The header comment has to mention the new condition and this difference in timing, and DateTime needs the System import.

Suppose today is 10 June 2024. A promotion from 1 May to 31 May 2024 passes now, because 31 May is later than 1 May; with the new check it fails, because 31 May is before 10 June. A promotion from 1 June to 10 June at midnight passes both before and after, since midnight today is not less than DateTime.Today. That is why I compare with Today and not with Now, which would refuse a date-only value for the current day. A missing end still returns false at the first condition, so reading Value afterwards is safe.

PromotionModel carries this validator through its attribute, so the stricter rule applies wherever that model is validated, probably on editing as well as creation. Saving an expired promotion again therefore requires a new end date, which the message already asks for. Today is the server's local day; whether the entered dates are in another time zone still has to be checked. Tests should pin an end of yesterday with an earlier start as invalid, midnight today with an earlier start as valid, and an end equal to a future start as still invalid.

@@ -1,8 +1,10 @@
 /*
- * Validates a promotion against the known promotion types, an end date after its start date, and a
- * positive amount. The set of valid type ids is read from the promotion type service once, in the
- * constructor, so a type added later is accepted only by validators built after it.
+ * Validates a promotion against the known promotion types, an end date that is after its start date
+ * and not before today, and a positive amount. The set of valid type ids is read from the promotion
+ * type service once, in the constructor, so a type added later is accepted only by validators built
+ * after it. The current day is read on every validation instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -37,8 +39,16 @@
         RuleFor(x => x.ValidityToDate).Must((model, validityToDate) =>
         {
             // A missing end date fails, and so does one equal to the start: from and to on the
-            // same instant is rejected, so the end must be strictly later.
+            // same instant is rejected, so the end must be strictly later than the start.
             if (!validityToDate.HasValue || validityToDate.Value <= model.ValidityFromDate)
+            {
+                return false;
+            }
+
+            // An end date before today fails too, whatever the start date is. Today is read here, on
+            // every validation, so a validator still in use after midnight does not go on with an
+            // old date. Midnight today is not before today, so a promotion may end on this day.
+            if (validityToDate.Value < DateTime.Today)
             {
                 return false;
             }
